The uninstall cleanup spells out the same steps twice: the local and the roaming data folders are each found by joining the app's folder name to a special folder, checked for existence, then deleted recursively. It is wrapped in a try/catch that only rethrows. Adding a third location means a third copy, and the copies can drift apart. The cleanup should list the locations once and handle them in one shared way. The behaviour must not change: same folders, same order, same recursive delete, and errors still stop the cleanup and reach the dialog's error message.

Today `CleanupAppDataFolders` builds two paths by hand. Each one takes `Environment.GetFolderPath` of a special folder, `LocalApplicationData` first and then `ApplicationData`, and joins it with the same literal folder name. Each is guarded by `Directory.Exists` and removed with `Directory.Delete(path, true)`. The two blocks differ only in which special folder they start from. Around them sits a `try` whose `catch` does nothing but `throw;`. That adds nesting and no behaviour, because the exception would reach `RemoveAllDataAsync` anyway, and that method already turns it into the "Failed to remove data" message.

The duplication is the real weakness. The folder name appears twice, the exists-then-delete pattern appears twice, and the comment about the recursive delete sits on only one of the copies. A maintainer who adds another location, or changes how a folder is removed, has to remember to touch every copy.

My plan is to describe the varying part as data. A static array of `Environment.SpecialFolder` values holds the roots in the order they are removed today: local first, then roaming. A small helper takes one root, builds the path with the folder name written once, checks `Directory.Exists`, and deletes recursively. `CleanupAppDataFolders` then just walks the array and calls the helper for each root.

I also considered keeping an array of full paths computed up front. I prefer the roots. They are constants, so they can live in a static readonly field, and the path lookup stays inside the helper, where it runs at the moment of deletion, just as it does now. A generic "delete folder" helper that takes a path would still leave the name joined twice at the call sites, so it only solves half the problem.

The error behaviour has to stay exactly the same. Today both deletes share one `try`, so an exception from the first delete skips the second. That is what the comment above the second block says. A plain `foreach` with no catch inside has the same effect: the first exception leaves the loop and propagates to `RemoveAllDataAsync`, and later roots are never touched. I drop the rethrow-only `try`/`catch`, since it changes nothing. I rewrite the comment about the shared `try`, which would otherwise describe code that no longer exists, so it states the new reason: the loop stops at the first failure. The comment about errors going to the caller stays true and stays. The recursive-delete comment moves with the delete into the helper.

Two examples. Suppose both folders exist and nothing is locked. Today the local folder is deleted, then the roaming folder, and `DialogClosed` fires with true. After the change the loop visits `LocalApplicationData` and then `ApplicationData`, with the same two deletes in the same order and the same event. Now suppose the local folder holds a locked file. Today `Directory.Delete` throws an `IOException`, the roaming folder is left alone, and the user sees "Failed to remove data: " followed by the exception message under "Cleanup Error". After the change the helper throws on the first root, the loop ends before the second root, and the same message appears.

On edge cases: if neither folder exists, both versions do nothing and report success. If `GetFolderPath` returns an empty string for a root, the helper combines it with the folder name exactly as the current code does, so the resulting path is unchanged. Nothing public moves. `DialogClosed`, the two commands, and the constructor the view uses with `new UninstallDialogViewModel()` all stay as they are, and the view still closes on either result.

A test should redirect or fake the special folders if the harness allows it. It should pin down that both folders are removed when present, and that missing folders cause no error. It should also check that a failure on the local root leaves the roaming folder in place and makes `RemoveAllDataAsync` report the error without raising `DialogClosed`.

@@ -11,6 +11,15 @@
     /// Raised with true after the data folders are removed and with false when settings are kept.
     /// </summary>
     public event EventHandler<bool>? DialogClosed;
+
+    /// <summary>
+    /// Special folders that hold an app data folder, in the order they are removed
+    /// </summary>
+    private static readonly Environment.SpecialFolder[] DataFolderRoots =
+    {
+        Environment.SpecialFolder.LocalApplicationData,
+        Environment.SpecialFolder.ApplicationData
+    };
 
     /// <summary>
     /// Handle app data removal and dialog closure
@@ -43,44 +52,31 @@
     }
 
     /// <summary>
-    /// Cleanup app data folders
+    /// Cleanup app data folders under every root in DataFolderRoots
     /// </summary>
     private static void CleanupAppDataFolders()
     {
         // Errors are passed to the caller, so a locked file leaves the rest of the data in place and
-        // is reported.
-        try
+        // is reported. Each root is checked on its own, but a failure stops the loop, so later
+        // roots are skipped.
+        foreach (var root in DataFolderRoots)
         {
-            // CLEANUP LOCALAPPDATA
-            var localAppDataPath = Path.Combine(
-                Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData),
-                "MineDor"
-            );
-            
-            if (Directory.Exists(localAppDataPath))
-            {
-                // A recursive delete removes everything under the folder, not just files the app
-                // wrote.
-                Directory.Delete(localAppDataPath, true);
-            }
+            DeleteAppDataFolder(root);
+        }
+    }
 
-            // CLEANUP APPDATA
-            var appDataPath = Path.Combine(
-                Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData),
-                "MineDor"
-            );
-            
-            // Checked on its own, but a failure in the first delete skips this one because both
-            // share one try.
-            if (Directory.Exists(appDataPath))
-            {
-                Directory.Delete(appDataPath, true);
-            }
-        }
-        catch
+    /// <summary>
+    /// Delete the app data folder under one special folder, if it exists
+    /// </summary>
+    private static void DeleteAppDataFolder(Environment.SpecialFolder root)
+    {
+        var path = Path.Combine(Environment.GetFolderPath(root), "MineDor");
+
+        if (Directory.Exists(path))
         {
-            // PASS CLEANUP ERRORS TO THE CALLER
-            throw;
+            // A recursive delete removes everything under the folder, not just files the app
+            // wrote.
+            Directory.Delete(path, true);
         }
     }
 }
